The enhancement simulator only reports one grand total of attempts and cost for all 100 indices. That total mixes the easy early tiers with the expensive late ones and with the penalised indices ending in 9, so a tuning change in any one tier table cannot be judged. After a run I want a breakdown: attempts and cost for each tier table, matching the route numbers the probability lookup already logs, and a separate figure for the penalised indices. The attempts and cost of a single index should also be readable from code after a run. The existing total line must stay as it is.

Simulation walks index from 0 up to 99, pushes one item per index from step 0 to step 10, and adds one to count and ReinforceManager.ENCHANT_COST to consume on every attempt, whether it succeeds or fails. At the end it logs a single line, "COUNT : … / COST: …". That is all the output there is apart from the route log that each probability lookup writes. Once the loop is over, nothing records which index the attempts went to.

That matters because the probabilities come from eight separate tier tables, and the route numbers that SetReinforceProbability logs name them. A designer who flattens one table, for example, wants to know how much cheaper that tier becomes. The grand total cannot show this. The difference gets lost among the other seven tiers and the random noise of the other 99 items. The indices ending in 9 also carry SPECIAL_PENALTY, and their extra cost is spread invisibly over whichever tier they fall in.

The fix is to keep the raw data per index and derive the views from it. I add two instance arrays sized by a new ITEM_COUNT constant of 100. One counts the attempts per index and the other sums the cost per index. Each is updated beside the existing count++ and consume += lines, with exactly the same operand. I store the cost rather than compute it later as attempts times ENCHANT_COST, so the per-index figures are built the same way as the total and no multiplication is introduced. ENCHANT_COST is already added into an int, so adding it into an int array element compiles under the same rules.

For the tier breakdown I need the tier boundaries. The if chain in SetReinforceProbability holds them: 0 alone, then from 1 below 20, below 40, below 60, below 80, below 90, below 99, and 99 alone. I write these as a TIER_START array of first indices, { 0, 1, 20, 40, 60, 80, 90, 99 }. Position n in that array is the table that logs "n route", so the summary lines line up with the route logs the developer already sees.

One option is to rewrite SetReinforceProbability's if chain to use this array. That would also touch every one of the route branches and their logs. The task is about reporting, not about the lookup, so I leave the chain alone. The cost is that the boundaries now exist in two places. The comment on TIER_START ties them together, so anyone who moves a boundary sees both.

The summary method walks TIER_START. For each tier it takes first from the array and last from the next entry minus one. The final tier's last is ITEM_COUNT - 1. It sums attempts and cost over that range and logs the tier number, the range, COUNT, COST and an average of attempts per item. The average matters because the tiers differ in size. Tier 0 and tier 7 hold one index each, tier 1 holds 19 (1 to 19), and tiers 2 to 4 hold 20 each, so raw totals alone would mislead. The division is done in float so a tier like 1 to 19 does not truncate.

After the tiers, the method loops over all indices and picks out those that SetSpecialStage marks as special, the indices with swordIndex % 10 == 9. It sums them into one SPECIAL line with the item count in brackets. Across 0 to 99 that is ten indices. I reuse SetSpecialStage rather than repeat the modulo test, so this line always agrees with where the penalty is really applied. These indices are also counted inside their tier lines. The special line is a second view of the same data, not a partition, and the doc comment says so.

Simulation now clears both arrays at the start of each call, next to the existing resets of index, count and consume. Without that, a second call from the editor would add onto the first run's per-index figures, while count and consume start fresh. The breakdown would then no longer sum to the total line printed just before it. I use System.Array.Clear, fully qualified, because the file imports UnityEngine and the qualified name avoids any clash over Array. The while condition switches from the literal 100 to ITEM_COUNT. That way the loop bound and the array length cannot drift apart, and index can never run past the arrays.

The final "COUNT : … / COST: …" line keeps its exact text and stays first. The summary call comes straight after it, so anything that reads the total line still finds it where it was. The doc comment on Simulation still says it runs 100 items and logs the total at 300 per attempt. I extend it to mention the tier lines and the special line, since otherwise it would describe only part of the output.

To read the data from code, I add two public methods that take a swordIndex and return the attempts or the cost recorded for it by the last Simulation call. An index outside 0 to ITEM_COUNT - 1 returns 0 rather than throwing. A caller asking about an index the simulator never covers gets "nothing spent", which is the honest answer. Before any Simulation call, every index reads 0, because the arrays start zeroed from their field initialisers. The component is created through Add<EnchantSimulator>, so those initialisers run. The arrays are private and carry no serialisation attribute, so Unity probably does not save them into the scene.

As an example, suppose one run gives index 0 twelve attempts and the indices 1 to 19 a combined 310. Today the log shows only the grand total, which contains those 322 attempts among everything else. Afterwards the same run also prints "TIER 0 (0-0) COUNT : 12 / COST: " followed by twelve times ENCHANT_COST, with "AVG: 12". The tier 1 line reads "TIER 1 (1-19) COUNT : 310", with an average of 310 / 19, about 16.3 attempts per item. The special line then reports the ten indices ending in 9, including index 19's share of that 310.

Some invariants follow directly and are worth pinning in a test. The tier COUNT values summed over all eight lines equal count, and the COST values equal consume, because every index from 0 to 99 falls in exactly one tier range. Each tier's COUNT is at least ten times its item count, since each item needs ten successes. Tier 1's is therefore at least 190, and tier 7's at least 10. GetSimulatedCount for any index in range is at least 10 after a run and 0 before one. For -1 or 100 it returns 0. Calling Simulation twice must give per-index figures from the second call only. With a seeded UnityEngine.Random, two runs should give identical breakdowns.

The probability lookup, the roll, the fail bonus handling and ResetBonusProbability are untouched. The only new behaviour a caller notices is nine extra log lines after the total and the two new read methods.

@@ -22,6 +22,15 @@
     /// Subtracted in percentage points on every index ending in 9 (9, 19, ..., 99).
     /// </summary>
     private static readonly int SPECIAL_PENALTY = -5;
+    /// <summary>
+    /// Number of tier indices a Simulation pass covers, 0 to 99.
+    /// </summary>
+    private static readonly int ITEM_COUNT = 100;
+    /// <summary>
+    /// First index of each tier table in SetReinforceProbability; position n is the table that
+    /// logs "n route". Keep in step with the if chain there.
+    /// </summary>
+    private static readonly int[] TIER_START = { 0, 1, 20, 40, 60, 80, 90, 99 };
 
     /// <summary>
     /// index picks the tier table and the special stage, and k is the item's current step; they are
@@ -38,18 +47,28 @@
     float probability;
     float bonusProbability;
     int k;
-
-    /// <summary>
-    /// Runs 100 items from level 0 to 10 and logs the total attempts and cost, at 300 per attempt.
+    /// <summary>
+    /// Attempts and cost spent on each index during the last Simulation call, so the total can
+    /// be broken down by tier and read back per index.
+    /// </summary>
+    int[] attemptsPerIndex = new int[ITEM_COUNT];
+    int[] consumePerIndex = new int[ITEM_COUNT];
+
+    /// <summary>
+    /// Runs 100 items from level 0 to 10 and logs the total attempts and cost, at 300 per attempt,
+    /// followed by one line per tier table and one for the special stages.
     /// </summary>
     public void Simulation()
     {
         index = 0;
         count = 0;
         consume = 0;
+        // Per-index results describe only the latest call, so they always add up to count.
+        System.Array.Clear(attemptsPerIndex, 0, attemptsPerIndex.Length);
+        System.Array.Clear(consumePerIndex, 0, consumePerIndex.Length);
 
         // index runs from 0 to 99, the tiers that SetReinforceProbability covers.
-        while (index < 100)
+        while (index < ITEM_COUNT)
         {
             k = 0;
             // ResetBonusProbability ignores its argument and only sets the per-failure step to
@@ -76,6 +95,8 @@
                 }
                 count++;
                 consume += ReinforceManager.ENCHANT_COST;
+                attemptsPerIndex[index]++;
+                consumePerIndex[index] += ReinforceManager.ENCHANT_COST;
             }
 
             index++;
@@ -83,6 +104,33 @@
 
         // With 100 items of 10 steps each, count is at least 1000.
         Debug.Log("COUNT : " + count + " / COST: " + consume);
+        LogTierSummary();
+    }
+
+    /// <summary>
+    /// Attempts the last Simulation call spent on swordIndex, or 0 outside 0 to 99.
+    /// </summary>
+    public int GetSimulatedCount(int swordIndex)
+    {
+        if (swordIndex < 0 || swordIndex >= ITEM_COUNT)
+        {
+            return 0;
+        }
+
+        return attemptsPerIndex[swordIndex];
+    }
+
+    /// <summary>
+    /// Cost the last Simulation call spent on swordIndex, or 0 outside 0 to 99.
+    /// </summary>
+    public int GetSimulatedCost(int swordIndex)
+    {
+        if (swordIndex < 0 || swordIndex >= ITEM_COUNT)
+        {
+            return 0;
+        }
+
+        return consumePerIndex[swordIndex];
     }
 
 
@@ -477,4 +525,44 @@
     {
         bonusProbability = 0f;
     }
+
+    /// <summary>
+    /// Logs attempts, cost and attempts per item for each tier table, then the indices ending in 9
+    /// on their own. Those indices are also inside their tier lines; the extra line only shows
+    /// what the penalty costs.
+    /// </summary>
+    private void LogTierSummary()
+    {
+        for (int tier = 0; tier < TIER_START.Length; tier++)
+        {
+            int first = TIER_START[tier];
+            int last = tier + 1 < TIER_START.Length ? TIER_START[tier + 1] - 1 : ITEM_COUNT - 1;
+            int tierCount = 0;
+            int tierConsume = 0;
+
+            for (int i = first; i <= last; i++)
+            {
+                tierCount += attemptsPerIndex[i];
+                tierConsume += consumePerIndex[i];
+            }
+
+            Debug.Log("TIER " + tier + " (" + first + "-" + last + ") COUNT : " + tierCount + " / COST: " + tierConsume + " / AVG: " + ((float)tierCount / (last - first + 1)));
+        }
+
+        int specialCount = 0;
+        int specialConsume = 0;
+        int specialItems = 0;
+
+        for (int i = 0; i < ITEM_COUNT; i++)
+        {
+            if (SetSpecialStage(i))
+            {
+                specialCount += attemptsPerIndex[i];
+                specialConsume += consumePerIndex[i];
+                specialItems++;
+            }
+        }
+
+        Debug.Log("SPECIAL (" + specialItems + ") COUNT : " + specialCount + " / COST: " + specialConsume);
+    }
 }
